The cart window tests confirm the tier sent to the server for the middle card only. A window that always sent 1, or that mixed up the first and last cards, would still pass that check. We want sending covered for the first card, which a player can send without touching anything, and for the last card, so that an escort cannot silently go out at the wrong tier.

The send check in the present code ticks the middle card, confirms that the ticks read (false, true, false), clicks the send button and waits for a request matching "10100645 type=1". The comment there states the rule as "the ticked card's index", but one sample cannot tell that rule apart from a constant. A mediator that ignored the ticks and always sent 1 would satisfy it, and so would one that got card 1 right and swapped cards 0 and 2.

Cards 0 and 2 are the two values that close this gap. If the window always sent type 1, the present lines wait for "10100645 type=1" and pass. The new case for card 2 waits for "10100645 type=2", which never arrives, so it fails; the case for card 0 fails the same way waiting for "10100645 type=0". With correct behaviour the three indices 0, 1 and 2 are each matched by their own request, and the rule in the comment is properly pinned.

I prefer a separate parameterised test to more clicks in the existing one. That test goes on to click the same box again, so its later steps depend on the state that the middle card leaves behind, and further sends in between would blur what each step proves. A fresh window per card also keeps the request count simple: one click on the button, one 10100645 request. I leave card 1 out of the new data because it is already checked, and I point from the existing comment to the new test so that a reader finds the other two.

Card 0 needs some care. It should already be ticked when the window opens, and clicking a ticked box clears it, so clicking unconditionally would leave nothing chosen. The new test therefore clicks only when the wanted card is not yet ticked. For card 0 that means no click at all, which is also the path of a player who accepts the default; for card 2 it means one click. In both cases I assert all three ticks before sending: (true, false, false) for card 0 and (false, false, true) for card 2. A failure then shows whether selection or sending went wrong.

Timing is the other concern. I wait for the label to show the count of 3 and not merely for the label to exist, because that count probably arrives with the server's reply, and a refresh landing after the click could disturb the ticks. After the expected request appears, the test syncs and then asserts that exactly one 10100645 request went out, so a duplicate send is caught as well. I assume that type 0 is written out in the recorded request just as type 1 is; that still has to be checked on the first run. No existing assertion changes.

@@ -61,7 +61,8 @@
 			// Ticking one card unticks the others.
 			Assert.Equal((false, true, false), (Ticked(0), Ticked(1), Ticked(2)));
 			Host.Click(Root + "Button");
-			// Sending uses the ticked card's index, 1, as the type.
+			// Sending uses the ticked card's index, 1, as the type. Cards 0 and 2 are covered by
+			// OuterTiersAreSentWithTheirOwnIndex.
 			Assert.True(Host.Until(() => game.Received("10100645 type=1")));
 
 			Host.Click(Root + "FECarDetailView_1/SelectBox");
@@ -73,6 +74,32 @@
 			game.Sync();
 			// With nothing ticked, only the alert appears, so exactly one 10100645 request was
 			// sent overall.
+			Assert.Single(game.Requests(), r => r.StartsWith("10100645"));
+		}
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(2)]
+	public void OuterTiersAreSentWithTheirOwnIndex(int card)
+	{
+		using (Game game = new Game(Replies))
+		{
+			AppFacade.getInstance().SendNotification("menuOpen", new ModuleParam("factionExpressCarWindow"));
+			// Waiting for the count, not just the label, keeps a late reply from disturbing the ticks.
+			Assert.True(Host.Until(() => GameObject.Find(Root + "LeftTimeLabel") != null && Host.Label(Root + "LeftTimeLabel") == "今日剩余护送次数: 3"));
+
+			// Card 0 starts ticked, and clicking a ticked box would untick it.
+			if (!Ticked(card))
+			{
+				Host.Click(Root + "FECarDetailView_" + card + "/SelectBox");
+			}
+			Assert.Equal((card == 0, card == 1, card == 2), (Ticked(0), Ticked(1), Ticked(2)));
+
+			Host.Click(Root + "Button");
+			Assert.True(Host.Until(() => game.Received("10100645 type=" + card)));
+			game.Sync();
+			// One click sends one request, whichever tier is ticked.
 			Assert.Single(game.Requests(), r => r.StartsWith("10100645"));
 		}
 	}
